When the saved advanced settings hold an index that is no longer valid, for example a codec that has since been removed so the list is shorter, the dialog opens with blank combos. For the audio compressor, a bogus index is also written back to the engine. Each stored selection should land on a real entry of its freshly filled list. An empty list should leave the engine untouched.

On load, the dialog fills each combo from the engine and then selects the index that the engine returned from the saved settings. It does this with a plain cast, such as comboBoxVCompressor.SelectedIndex = (int)uiVideoCompressorIndex. The comment there already says the index "has to lie within the list just filled", but nothing enforces it. The saved file is written in one session and read in another, and the set of installed compressors, sizes or formats can shrink in between. Then a value past the end leaves the combo with no selection, so SelectedIndex reads -1. Very large stored values are worse: the unchecked cast turns them into negative ints below -1, which the combo refuses outright. For the audio compressor the empty selection does harm right away, because the load code writes comboBoxCompression.SelectedIndex straight back with SetSelectedAudioCompressor. The existing comment even notes that -1 reaches the engine as 4294967295.

I want one small rule, applied wherever a stored index is turned into a combo index. If the index lies inside the list, use it. If it lies past the end, fall back to the first entry. If the list is empty, use -1. I compare in uint against the item count before any cast to int, so huge values can never become negative ints. The other option is to catch the bad index after the fact, by checking SelectedIndex once it has been set. That would not stop the cast from producing values below -1, and it would have to be repeated at five spots. A single private static helper that takes the combo and the stored index covers the audio compressor, video compressor, frame size, frame rate and the audio format in PopulateAudioFormat.

The audio format needs its own care. Falling back to compressor 0 changes the engine's compressor, and PopulateAudioFormat then reads whatever format index the engine keeps, which may not fit that compressor's list. Applying the same rule there keeps the format combo on a real entry. The write-back after the compressor is chosen becomes conditional. When there are no compressors at all, the selection stays -1 and nothing is sent. PopulateAudioFormat still runs as before. The comment about the write-back has to change to describe this, and so does the one on the video compressor selection.

Two examples. There are three video compressors and the stored index is 5. Today the combo shows nothing; afterwards it shows entry 0. There are two audio compressors and the stored index is 4294967295. Today the cast yields -1, no entry is selected, and SetSelectedAudioCompressor receives 4294967295. Afterwards the combo selects 0 and the engine receives 0. The OK handler and the Default button keep their current behaviour. After a fallback, OK now stores the entry that was shown instead of an invalid index. Selecting a different item still marks blSettingChanged through the selection handlers, as it does today when the load sets a selection.

A test should pin down the helper's three cases: an index inside the range is kept, an index at or past the count gives 0, and an empty list gives -1. It should also cover 4294967295, to make sure it never turns into a negative int.

@@ -56,11 +56,15 @@
             }
             uint uiAudioCompressorIndex;
             SaveEngine.m_ExportComputerWMVEngine.GetSelectedAudioCompressor(out uiAudioCompressorIndex);
-            comboBoxCompression.SelectedIndex = (int)uiAudioCompressorIndex;
+            comboBoxCompression.SelectedIndex = IndexWithinList(comboBoxCompression, uiAudioCompressorIndex);
             // Writes the shown index back so the engine's format list matches the compressor in
-            // the combo before PopulateAudioFormat reads it. An empty selection (-1) would reach
-            // the engine as 4294967295 after the uint cast.
-            SaveEngine.m_ExportComputerWMVEngine.SetSelectedAudioCompressor((uint)comboBoxCompression.SelectedIndex);
+            // the combo before PopulateAudioFormat reads it. A stored index past the end has fallen
+            // back to the first entry; with no compressors the selection stays empty (-1) and is
+            // not written, since it would reach the engine as 4294967295 after the uint cast.
+            if (comboBoxCompression.SelectedIndex >= 0)
+            {
+                SaveEngine.m_ExportComputerWMVEngine.SetSelectedAudioCompressor((uint)comboBoxCompression.SelectedIndex);
+            }
             // Formats depend on the compressor, so they are filled only after it has been set.
             PopulateAudioFormat();            
 
@@ -76,8 +80,8 @@
             }
             uint uiVideoCompressorIndex;
             SaveEngine.m_ExportComputerWMVEngine.GetSelectedVideoCompressor(out uiVideoCompressorIndex);
-            // The engine's stored index is used as is; it has to lie within the list just filled.
-            comboBoxVCompressor.SelectedIndex = (int)uiVideoCompressorIndex;
+            // A stored index outside the list just filled falls back to its first entry.
+            comboBoxVCompressor.SelectedIndex = IndexWithinList(comboBoxVCompressor, uiVideoCompressorIndex);
 
             //Video size
             uint uiVideoSizeCount;
@@ -91,7 +95,7 @@
             }
             uint uiVideoSizeIndex;
             SaveEngine.m_ExportComputerWMVEngine.GetSelectedVideoSize(out uiVideoSizeIndex);
-            comboBoxFrameSize.SelectedIndex = (int)uiVideoSizeIndex;
+            comboBoxFrameSize.SelectedIndex = IndexWithinList(comboBoxFrameSize, uiVideoSizeIndex);
 
             //Frame rate
             uint uiFrRateCount;
@@ -105,7 +109,7 @@
             }
             uint uiFRIndex;
             SaveEngine.m_ExportComputerWMVEngine.GetSelectedVideoFrameRate(out uiFRIndex);
-            comboBoxFrameRate.SelectedIndex = (int) uiFRIndex;
+            comboBoxFrameRate.SelectedIndex = IndexWithinList(comboBoxFrameRate, uiFRIndex);
                         
         }
 
@@ -262,7 +266,20 @@
 
             uint uiAudioFormatIndex;
             SaveEngine.m_ExportComputerWMVEngine.GetSelectedAudioFormat(out uiAudioFormatIndex);
-            comboBoxFormat.SelectedIndex = (int)uiAudioFormatIndex;
+            comboBoxFormat.SelectedIndex = IndexWithinList(comboBoxFormat, uiAudioFormatIndex);
+        }
+
+        /// <summary>
+        /// Turns an index stored by the engine into a combo index. An index past the end of the
+        /// list falls back to the first entry; an empty list gives -1 (no selection).
+        /// </summary>
+        private static int IndexWithinList(ComboBox combo, uint uiIndex)
+        {
+            if (uiIndex < (uint)combo.Items.Count)
+            {
+                return (int)uiIndex;
+            }
+            return combo.Items.Count > 0 ? 0 : -1;
         }
     }
 }
